Changes the server failed to save stay in the queue and are never sent again unless each one is added anew. Give the owner of a client a single call that puts all failed changes back in line for sending and says how many there were, so that local work isn't stuck once the cause is fixed.

The send round picks its work with a filter that starts with `!x.SaveError`, so a change the server refused is skipped in every round, however long it sits there. The summary above the round names the only way out: failed changes wait until they are added again. That suits a change a user has corrected. It is awkward when the cause lay on the server and a whole set of unchanged items only needs another try, because the owner has to find each one and hand it in separately.

I add a public `RetryFailedChanges` that works on the pending queue directly. Looping over the failed changes and adding each one again would be the obvious alternative, but adding is meant for new local changes and probably applies the value to the local entities a second time, which could overwrite something newer. Retrying automatically in the send round is also wrong, since a change refused for its content would go round forever. The owner knows when the cause is gone, so the owner decides.

Clearing `SaveError` alone is not enough. Take a change sent at 10:00:00, refused at 10:00:05 and retried at 10:00:20. Under the present filter it is not due at any time. With only the error cleared, `SentToServer` is still true and 20 seconds is not more than `OverdueAfter`, so it would sit until just past 10:01:00. With `SentToServer` reset as well, the filter accepts it at once, and setting `_changeAddedEvent` wakes the send loop rather than leaving it to its timeout. The old `ErrorMessage` goes too, as it no longer describes the state of the change.

The method stores the queue through `SavePendingChanges`, so the cleared flags are kept and the counters follow. With no failed changes it returns 0 and alters no change. Retried changes keep their `ChangeDate`, so they still go out oldest first, and one that fails again can simply be retried later. A test should pin down that two failed changes among three pending ones give 2, that `NumberOfErrorChanges` drops to 0, that both appear in the next send, and that a change already sent and awaiting its answer keeps its `SentToServer` flag. Two comments about failed changes need new wording to match.

@@ -453,7 +453,7 @@
 
         /// <summary>
         /// Sends, oldest first, the changes that were never sent or are overdue; failed changes
-        /// wait until they are added again.
+        /// wait until they are added again or RetryFailedChanges releases them.
         /// </summary>
         void SendChangesRound()
         {
@@ -463,7 +463,7 @@
             var now = RSDateTime.Now;
             // A change that has never been sent is due at once. One sent at 10:00:00 with no
             // answer is not due at 10:00:59 but is again at 10:01:01, more than a minute later.
-            // Changes with a save error are never due.
+            // Changes with a save error are not due until that error is cleared.
             var due = _pendingChanges.GetList()
                 .Where(x => !x.SaveError && (!x.SentToServer || now - x.SentToServerDate > OverdueAfter))
                 .OrderBy(x => x.ChangeDate).Take(MaxChangesPerSend).ToList();
@@ -587,6 +587,26 @@
         }
 
         /// <summary>
+        /// Puts every change with a save error back in line for sending, for use once the cause of
+        /// the failures is gone, and stores the queue. Returns how many changes that were.
+        /// </summary>
+        public int RetryFailedChanges()
+        {
+            var failed = _pendingChanges.GetList().Where(x => x.SaveError).ToList();
+            foreach (var change in failed)
+            {
+                // Marked as unsent too, so the next send round takes it without waiting until it
+                // is overdue.
+                change.SentToServer = false;
+                change.SaveError = false;
+                change.ErrorMessage = null;
+            }
+            SavePendingChanges();
+            _changeAddedEvent.Set();
+            return failed.Count;
+        }
+
+        /// <summary>
         /// Counters are refreshed before every write, so the status always matches the stored
         /// queue.
         /// </summary>
